In the arm list, a picked arm other than the first loses its highlight when its cell is scrolled out of view and back, although it is still the arm that would be put on. The selected arm should stay marked at any list position, so players can see what they chose.

When a cell is set up, the condition that turns its toggle on begins with `nIndex == 0`. Inside that test, the cell is accepted if `mSelectArm` is null or has the same `nArmId` as the entry. Every other index goes to the `else` branch, which calls `_medalii.Reset()` without looking at the selection. The comment there says that a reused cell may still show an old toggle, so `Reset` most likely clears it. The selection itself is kept in `mSelectArm`, so only the mark in the list is lost.

The cause is that one condition answers two questions: whether to pick a default arm, and whether this cell shows the selected arm. Only the first question depends on the index. I separate them: cell 0 calls `OnSelectItem` only when `mSelectArm` is null, and then any cell whose `nArmId` matches `mSelectArm.nArmId` gets its toggle set on. I could drop the `nIndex == 0` test from the combined condition instead, but then the default pick would go to whichever cell is set up first while nothing is selected, and that would rest on the order in which the list control asks for cells.

Take a list with arm ids 11, 12, 13 and 14, where the player picks 14 at index 3. When that cell is set up again, the present condition is false because `nIndex` is 3, so the cell is reset. With the new condition, 14 equals 14 and the toggle is set on. Index 0 holds 11, which does not match 14, so it is reset both before and after. On a first build with no selection, index 0 still selects 11 and is toggled on, because the match is tested after `OnSelectItem` has run.

The null check on `mSelectArm` is still needed, because a cell other than 0 may be set up before anything is selected. A test should pin down three cases: the default pick at index 0, a later pick that stays marked after its cell is recycled, and a recycled cell that is reset when it now holds an unselected arm.

@@ -397,12 +397,17 @@
                     }
 
 
-                    // Cell 0 auto-selects and sets its toggle on when nothing else is selected, so
-                    // the bottom panel shows the first entry when the list is built and a later
-                    // pick survives cell 0 being set up again.
-                    if (nIndex == 0 && (mSelectArm == null || mSelectArm.nArmId == m_iUiLogic.CanInlayArmList[nIndex].nArmId))
+                    // Cell 0 auto-selects when nothing is selected yet, so the bottom panel shows
+                    // the first entry when the list is built and a later pick is kept.
+                    if (nIndex == 0 && mSelectArm == null)
                     {
                         OnSelectItem(m_iUiLogic.CanInlayArmList[nIndex]);
+                    }
+
+                    // The selected arm's cell has its toggle set on at any index, so the pick stays
+                    // marked when its cell is scrolled out of view and set up again.
+                    if (mSelectArm != null && mSelectArm.nArmId == m_iUiLogic.CanInlayArmList[nIndex].nArmId)
+                    {
                         if (_medalii.transform.GetChild(0).GetComponent<UIToggle>() != null)
                         {
                             _medalii.transform.GetChild(0).GetComponent<UIToggle>().Set(true);
@@ -410,8 +415,8 @@
                     }
                     else
                     {
-                        // Other cells have their state reset, since a reused cell may still show a
-                        // toggle or state from an earlier index.
+                        // Cells of unselected arms have their state reset, since a reused cell may
+                        // still show a toggle or state from an earlier index.
                         _medalii.Reset();
                     }
                  }
